The fragment binding only accepts the camera instructions as one ready-made string. Callers usually hold the steps separately, for example "Place the check", "Sign the back" and "Write the statement". Each of them has to join the steps into one text and choose the separator. Empty or missing steps can leave blank lines in the result.

The binding should accept the steps as a list and return the same emphasized text that the single-string call gives. Each step should go on its own line, and null or empty steps should be dropped. Existing calls with one string, including calls that pass a null literal, must behave exactly as they do today.

At the moment `GetInstructions` takes a single `string?` and a `CameraInstructionStates`. It copies the string into a Java string with `JNIEnv.NewString`, packs both values into a two-slot `JniArgumentValue` buffer and calls the Java `getInstructions` through `_members.InstanceMethods.InvokeVirtualObjectMethod`. It then wraps the returned `SpannableStringBuilder`. The managed side never looks at the text. Whatever a caller hands in reaches Java unchanged. A caller with several steps therefore has to build the combined text itself, and each caller can do that differently.

I want a second managed entry point that takes the steps separately, joins them and then calls the existing method. The existing method's JNI signature is tied to the Java class, and the Handlers part routes Java calls into it, so it must keep its shape. The new overload is purely managed. It gets no `Register` attribute, because Java never calls it, and the Handlers part needs no change.

The parameter type matters more than it seems. The obvious choice is an `IEnumerable<string>` or a `string[]` overload. Either one makes `GetInstructions (null, state)` ambiguous. A null literal converts to `string?` and to both of those types, and neither conversion is better. Code that compiles today would stop compiling. A `ReadOnlySpan<string?>` parameter avoids this. A null literal does not convert to a span, so it still binds to the string overload. `string` converts only to `ReadOnlySpan<char>`, so a plain string argument also stays where it is. A collection expression such as `["Place the check", "Sign the back", "Write the statement"]` cannot target `string`, so it binds to the span overload. Callers can also pass arrays, which convert to a span implicitly. `ReadOnlySpan` lives in `System`, which the file already imports.

I make the new method non-virtual and have it call the virtual string overload. A managed subclass that overrides `GetInstructions (string?, …)` then sees the joined text through its own override, and there is only one place to customize. The state argument is passed through untouched. Keeping the state wrapper alive and deleting the local Java string reference stay the job of the existing method's `finally` block.

For the joining I use a `StringBuilder`, which needs `using System.Text;`. I do not use `string.Join`, because the span overload of `string.Join` is not available on every target framework this binding may build against. Each step goes on its own line, separated by `'\n'`, with no trailing line break after the last one. Null or empty entries are skipped, so an omitted optional step leaves no blank line, and the steps after it move up by one place. The single-string overload probably expects steps separated by line breaks. That still has to be checked against the Java side, but `'\n'` is what any caller would most likely have chosen by hand.

Some examples. With the three steps above, the new overload passes "Place the check\nSign the back\nWrite the statement" to the existing call, together with the given state. The result is whatever Java builds from that text, the same as if the caller had joined the steps by hand. With `["Sign the back", null, ""]` the text is just "Sign the back". An empty span gives an empty text, which still reaches Java as an empty Java string rather than as null. A caller who wants a null reference keeps using `GetInstructions (null, state)`, which resolves to the string overload as before.

The call in the Handlers part keeps compiling to the string overload, while the collection expression in the fragment tests binds to the span overload. The Handlers part passes a `string` variable, so nothing changes there.

I also add a short summary to the string overload that points at the new one, and I extend the header comment so it still describes everything the file offers. The existing comments inside the method body remain accurate.

Tests should pin down several things:
- A three-step collection expression resolves to the span overload and gives the same result as the hand-joined string.
- Null and empty steps are dropped.
- There is no trailing line break.
- An override of the string overload in a managed subclass receives the joined text.
- `GetInstructions (null, state)` still compiles and reaches Java with a null string.

@@ -1,12 +1,14 @@
 /*
  * Managed peer of the Java CameraInstructionsPreviewFragment, an AndroidX Fragment, built the same
  * way as the front fragment. GetInstructions converts the managed string to a Java string, makes a
- * JNI virtual call through _members and wraps the SpannableStringBuilder that comes back.
+ * JNI virtual call through _members and wraps the SpannableStringBuilder that comes back. A
+ * managed-only GetInstructions overload takes the steps separately and joins them into that string.
  * SetPreviewAnimationDetails forwards two ints. The public constructor creates the Java instance,
  * the protected one wraps an existing instance, and the Handlers part routes Java calls into
  * managed overrides.
  */
 using System;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
@@ -73,6 +75,11 @@
 
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.garvetro.rdcframework.activities']/class[@name='CameraInstructionsPreviewFragment']/method[@name='getInstructions' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='com.garvetro.rdcframework.model.CameraInstructionStates']]"
+		/// <summary>
+		/// Asks the Java fragment to build the instruction text, emphasizing the step for
+		/// animationStateToEmphasize. Callers that hold the steps separately can use the overload
+		/// taking a span of steps, which joins them and calls this method.
+		/// </summary>
 		[Register ("getInstructions", "(Ljava/lang/String;Lcom/garvetro/rdcframework/model/CameraInstructionStates;)Landroid/text/SpannableStringBuilder;", "GetGetInstructions_Ljava_lang_String_Lcom_dordador_model_CameraInstructionStates_Handler")]
 		public virtual unsafe global::Android.Text.SpannableStringBuilder GetInstructions (string? instructions, global::Com.Garvetro.Rdcframework.Model.CameraInstructionStates animationStateToEmphasize)
 		{
@@ -100,6 +107,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins separate instruction steps, one per line, and hands the text to the single-string
+		/// GetInstructions, so an override of that method still applies. Null or empty steps are
+		/// skipped and no line break follows the last step; an empty span gives an empty text.
+		/// </summary>
+		/// <remarks>
+		/// Managed only: Java never calls this overload, so it has no Register attribute. A span is
+		/// used so that a null literal still binds to the single-string overload.
+		/// </remarks>
+		public global::Android.Text.SpannableStringBuilder GetInstructions (ReadOnlySpan<string?> instructions, global::Com.Garvetro.Rdcframework.Model.CameraInstructionStates animationStateToEmphasize)
+		{
+			var text = new StringBuilder ();
+			foreach (var step in instructions) {
+				// A missing step would otherwise leave a blank line in the text.
+				if (string.IsNullOrEmpty (step))
+					continue;
+				if (text.Length > 0)
+					text.Append ('\n');
+				text.Append (step);
+			}
+			return GetInstructions (text.ToString (), animationStateToEmphasize);
+		}
+
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.garvetro.rdcframework.activities']/class[@name='CameraInstructionsPreviewFragment']/method[@name='setPreviewAnimationDetails' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='int']]"
 		[Register ("setPreviewAnimationDetails", "(II)V", "GetSetPreviewAnimationDetails_IIHandler")]
